The MREN definition record holds twenty-nine fixed-size text buffers, and each keeps one character fewer than its declared size. When a caller fills a field with a longer value, such as a rule-file path over 200 characters or a code over 18, the record is still passed to the native add call, and the value is cut short without any sign. Callers need a way to ask how many characters each text field holds and to find out before submitting which fields of a filled record would lose characters. That way they can reject or shorten the input knowingly.

The struct is a plain interop record. It has an Int32, three Int16 values, and then a run of String fields, each marked `ByValTStr` with a `SizeConst`. The header comment already states the rule that matters here: each buffer keeps one character fewer than its SizeConst, because the last slot holds the terminator. The struct itself does nothing with that rule. It only describes the layout, and the marshaller enforces the limit when it copies the strings out.

I know of two native entry points for it, `PP_Add_MREN(ref tMREN, ref tpError)` and `PP_Read_MREN(ref tMREN, int, ref tpError)`. On the add path, whatever the managed caller put into `Element_Rule_File`, `Element_Code1` and the rest is copied into fixed buffers. A `ByValTStr` value longer than the buffer is not rejected. The marshaller copies as much as fits and terminates it. So a 20-character `Element_Code1` reaches the native side as its first 18 characters. A 201-character `Element_Rule_File` arrives as 200 characters, and the call reports nothing unusual. The stored definition then quietly differs from what the caller meant, and for a rule-file path or a code that is a broken reference, not just a cosmetic loss.

A caller who wants to guard against this today has to copy the limits out of the attributes by hand, minus one each, and keep that copy in step with this file. That is the awkward part. The limits already live in exactly one place, the `MarshalAs` attributes, and any second table of numbers drifts the first time a size changes.

So I want two things on the struct itself. The first is a static `Capacity(String fieldName)` that returns the usable character count of a named text field. The second is an instance `TruncatedFields()` that lists the names of the fields whose current values exceed their capacity. Both read the `MarshalAsAttribute` through reflection. `MarshalAs` is a pseudo-custom attribute, but `Attribute.GetCustomAttribute` on a runtime `FieldInfo` still returns it with `Value` and `SizeConst` filled in, so the attribute stays the single source of truth. `Capacity` returns `SizeConst - 1`, which matches the header's one-fewer rule.

I considered adding a public constant per field, such as a max-length for each of the twenty-nine buffers. It would be fast and visible, but it doubles every number in the file, and the closing comment already speaks of fields being appended. Each new field would then need two matching edits. Reading the attributes means a newly appended text field is covered with no further change, and I say so in that closing comment. I also rule out truncating or throwing inside the struct. The struct is a layout record, and whether to shorten, reject or warn is the caller's decision. Reporting is the smallest useful step.

For edge cases, `Capacity` returns -1 when the name does not match a public instance field, when the field is not a String (for example `Element_UID` or `Element_Sequence`), or when the field carries no `ByValTStr` marshalling. That keeps the integer fields out of `TruncatedFields` without a special list. A null string is never reported, because the marshaller writes an empty buffer for it. The comparison is on character count, `value.Length > capacity`. That matches the header's one-byte-per-character description for ordinary text. Characters that the ANSI code page widens to two bytes could still overflow a buffer that the count says fits, and I accept that rather than guess at the active code page.

Adding methods to a struct does not change its instance layout. The 920-byte record, the field order and every offset named in the comments stay as they are. `PP_Add_MREN` and `PP_Read_MREN` still take the same `ref tMREN` and compile unchanged. The new code needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for the list it builds, so both imports come in. `GetField` and `GetFields` use `BindingFlags.Public | BindingFlags.Instance`, which finds the declared fields and leaves out the new static method. `GetFields` returns them in declaration order in practice, so the names come back in the same order as the record.

Here is one example. A record has `Element_Code1` set to a 20-character string and `Element_Rule_File` set to a 150-character path. Today the add call stores 18 characters of the code and the full path, with no indication. With the new lines, `Capacity("Element_Code1")` gives 18 and `Capacity("Element_Rule_File")` gives 200. `TruncatedFields()` returns a one-element array holding "Element_Code1", so the caller can act before the call. Second, if the path grows to 201 characters, the array also contains "Element_Rule_File". At exactly 200 characters it does not, because the test is strictly greater than the capacity.

Some comments need mending so they stay true. The header now says that an over-long value is cut without notice and points to the two members. The `Element_Rule_File` note, which gives the 200-character limit, now adds that a longer path is cut and reported. The closing note about appending fields now adds that the new members read the attributes, so appended text fields are covered automatically.

A test should check several things. `Capacity` should return `SizeConst - 1` for a sample of fields, such as 6 for `Element_Type`, 200 for `Element_Rule_File` and 50 for `Element_Ctrl_Event`. It should return -1 for `Element_UID` and for a made-up name. `TruncatedFields` should be empty for a default record. It should report a field exactly one character over its capacity and not report one that sits exactly at it. It should list several offending fields in declaration order.

@@ -3,11 +3,15 @@
  * buffers, in default sequential layout. Every field after the Int16s is a one-byte-per-character
  * buffer, so no padding falls between fields. The buffers start at offset 10 and total 909 bytes,
  * and the struct is rounded up from 919 to 920 bytes. Each buffer keeps one character fewer than
- * its SizeConst.
+ * its SizeConst; a longer value is cut short without notice when the record is marshalled, so
+ * Capacity reports each text buffer's limit and TruncatedFields names the fields of a filled
+ * record that would lose characters.
  */
 namespace TALVEREL.Unmanaged.Structures
 {
   using System;
+  using System.Collections.Generic;
+  using System.Reflection;
   using System.Runtime.InteropServices;
 
   // Record Type 080
@@ -44,7 +48,7 @@
      public String  Element_Formula;
      /// <summary>
      /// The largest buffer sits at offset 251 (10 + 241 bytes of earlier buffers) and keeps up to
-     /// 200 characters.
+     /// 200 characters. A longer path is silently cut to 200; TruncatedFields reports it.
      /// </summary>
      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 201)]
      public String  Element_Rule_File;
@@ -88,9 +92,44 @@
      public String  Element_Provenance;
      /// <summary>
      /// The last buffer ends at offset 919. Appending a field keeps earlier offsets, but inserting
-     /// one anywhere above moves all that follow.
+     /// one anywhere above moves all that follow. Capacity and TruncatedFields read the MarshalAs
+     /// attributes, so an appended text field is covered without further change.
      /// </summary>
      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
      public String  Element_Ctrl_Event;
+
+     /// <summary>
+     /// Returns the most characters the named text field keeps, one fewer than its SizeConst,
+     /// or -1 when the name is not one of the inline text buffers.
+     /// </summary>
+     public static Int32 Capacity(String fieldName)
+     {
+        FieldInfo field = typeof(tMREN).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || field.FieldType != typeof(String))
+           return -1;
+        MarshalAsAttribute marshal = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+        if (marshal == null || marshal.Value != UnmanagedType.ByValTStr)
+           return -1;
+        return marshal.SizeConst - 1;
+     }
+
+     /// <summary>
+     /// Lists, in field order, the names of the text fields whose current values are longer than
+     /// their buffers keep and would be cut short when the record is marshalled.
+     /// </summary>
+     public String[] TruncatedFields()
+     {
+        List<String> names = new List<String>();
+        foreach (FieldInfo field in typeof(tMREN).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+           Int32 capacity = Capacity(field.Name);
+           if (capacity < 0)
+              continue;
+           String value = (String)field.GetValue(this);
+           if (value != null && value.Length > capacity)
+              names.Add(field.Name);
+        }
+        return names.ToArray();
+     }
   }
 }
